On the echoes screen, the action button jumps between dimmed and fully visible in a single frame when the selection starts or stops carrying a file, which looks abrupt. Let it fade briefly instead, with a length designers can tune in the inspector and zero keeping the instant switch. Clicks must still follow the selection immediately, and each opening must start at the correct visibility, without a leftover fade.

While the screen is open, the code looks up the selected entry in `buttonLister_files.objects` every frame, works out `canDoAction`, and writes `actionBtnCanvasGroup.alpha` directly as either 1 or 0.2. There is no intermediate value, so the first frame in which a selected entry carries an `echoFile` shows the button at full strength at once, and losing that selection dims it just as suddenly. The same boolean drives `blocksRaycasts`, and that part is right as it is: whether the button takes clicks should depend on the selection, not on how far an animation has got.

I want the alpha to move towards its target at a steady rate, and `Mathf.MoveTowards` does this without overshooting, even after a long frame. The rate is the distance between dimmed and full divided by a public duration, so the number in the inspector means the time of a complete fade, and reversing halfway simply heads back from the current value. A coroutine or an animator would need starting and cancelling whenever the selection changes, whereas this code already runs every frame and knows the target. I use unscaled time because the game speed is probably altered during such sequences, and a paused clock would otherwise freeze the button half faded. A duration of zero or less assigns the target directly, which also avoids dividing by zero.

The awkward case is opening the screen again. The canvas group probably keeps whatever alpha it had when the screen last closed, so a button left at 1 would visibly fade down on the next opening although nothing was just deselected. The timeline callback that shows the initial file is the natural place to settle this: right after `Show`, I apply the current state without a fade. `Show` itself is the wrong place, because `DoShow` also goes through it when an entry is picked, and snapping there could defeat the fade. Both uses need the same selection test, so it moves into one helper with an `instant` argument, and the initial state cannot drift from the per-frame one.

Take a default duration of 0.15 seconds and frames of 0.05 seconds, with the button at 0.2 when an entry with a file becomes selected. Today the next update gives 1 immediately. With the fade, the updates give about 0.47, 0.73 and then 1, while `blocksRaycasts` is already true on the first of them. With a duration of 0, the first update gives 1, as today.

A test should pin down that clicks are allowed on the very first update after a selection, that the alpha never leaves the range from 0.2 to 1, that zero duration switches in one step, and that reopening with nothing selected after closing at full alpha starts at 0.2. The existing prefab should pick up the 0.15 default from the field initialiser, though that is worth checking in the inspector.

@@ -209,6 +209,9 @@
                     // Picks the first file whose echoType equals the current type; First throws
                     // InvalidOperationException when no file matches.
                     Show(EchoesFile.liste.First(x => x.echoType == currentProfileType));
+
+                    // No fade on opening: the alpha may be left over from the previous visit.
+                    UpdateEchoActionButton(true);
                 }
             );
 
@@ -310,16 +313,39 @@
 
             if (ocs == OpenCloseStatus.Open)
             {
-                // While open, the meter group is hidden every frame. The action button is fully
-                // visible and clickable only when a selected entry carries an echoes file;
-                // otherwise it sits at 20% alpha and ignores clicks.
-                var str = buttonLister_files.objects.FirstOrDefault(btn => btn.IsSelected());
+                // While open, the meter group is hidden every frame.
                 attributeMeterGroup.SetAllVisibility(false);
-
-                bool canDoAction = str != null && str.echoFile != null;
-                actionBtnCanvasGroup.alpha = canDoAction ? 1f : 0.2f;
-                actionBtnCanvasGroup.blocksRaycasts = canDoAction;
-            }
+                UpdateEchoActionButton(false);
+            }
+        }
+
+        private const float actionBtnDimmedAlpha = 0.2f;
+
+        /// <summary>
+        /// Seconds for a complete fade of the action button; 0 switches instantly.
+        /// </summary>
+        public float actionBtnFadeDuration = 0.15f;
+
+        private void UpdateEchoActionButton(bool instant)
+        {
+            // The action button is clickable only when a selected entry carries an echoes file.
+            // Clicks follow the selection at once, only the alpha fades.
+            var str = buttonLister_files.objects.FirstOrDefault(btn => btn.IsSelected());
+            bool canDoAction = str != null && str.echoFile != null;
+            float targetAlpha = canDoAction ? 1f : actionBtnDimmedAlpha;
+
+            if (instant || actionBtnFadeDuration <= 0f)
+            {
+                actionBtnCanvasGroup.alpha = targetAlpha;
+            }
+            else
+            {
+                // Unscaled, so the fade does not depend on the game speed.
+                float step = (1f - actionBtnDimmedAlpha) * Time.unscaledDeltaTime / actionBtnFadeDuration;
+                actionBtnCanvasGroup.alpha = Mathf.MoveTowards(actionBtnCanvasGroup.alpha, targetAlpha, step);
+            }
+
+            actionBtnCanvasGroup.blocksRaycasts = canDoAction;
         }
 
 
